Each protection job item carries its schema entries two levels deep: a list of containers, each holding its own list of entries. Anyone who wants the metric names has to write two nested loops and deal with an absent list at either level by hand. Please let callers read all of an item's schema entries as one flat sequence in reply order, and also only those entries whose metric name equals a given one, by exact match. Absent lists and null elements should simply contribute nothing. The existing nested properties and their JSON mapping must stay as they are.

The item type maps the key schemaInfoList to a list of SchemaInfoListContainer, and the container maps the same key again to a list of SchemaInfoList entries. That follows the shape of the reply, but it is awkward to consume. The comment on the item property says so itself: reaching a metric name takes two loops, as in item.SchemaInfoList[i].SchemaInfoList[j].MetricName. The outer list carries nothing in these types beyond the inner one, so every reader pays for a level that tells it nothing.

The nesting also has a trap in it. Both properties are plain auto-properties with no initial value, so when the key is absent from the JSON, the list stays null. A straightforward pair of foreach loops then throws a NullReferenceException, either on the outer list or on a container that arrived as an empty object. Each caller has to remember two checks, and two properties sharing one name make it easy to think one check covers both.

I want to keep the mapped properties exactly as they are and put the traversal beside them. Flattening during deserialization with a converter is the obvious alternative, but it would change the type of the existing property and break any code that indexes through it. Items are already held in a List<ProtectionJobConsumptionStatsItem> by the storage collection handler, and the data access service returns the whole response type, so an addition is much safer than a reshaping. The classes stay simple mappings with a little reading help on top.

The new members should be methods, not properties. Json.NET picks up public properties by default, so a computed property would appear in serialized output unless it were explicitly ignored. A method avoids that question: whatever an item serializes to today, it still serializes to. It also signals that the sequence is computed from the lists and is not another piece of the reply.

The work splits naturally between the two types. The container exposes its own non-null entries, falling back to an empty sequence when its list is null. The item skips null containers and joins what the remaining ones give. Where and SelectMany both preserve order, so entries come out container by container, in the order the reply had them. These operators need System.Linq, which I import explicitly, in line with the explicit import of the generic collections.

Take an item with two containers, the first holding entries with metric names "a" and "b", the second holding one entry "a". Today a caller loops twice to visit them; with the new method it gets a, b, a from one sequence, and asking for "a" gives the first and third entries. Now take an item whose outer list has a single container parsed from an empty object. Today SchemaInfoList[0].SchemaInfoList is null and looping over it throws; the flat sequence is simply empty. An item with no outer list at all gives the same empty result.

The metric filter uses plain string equality, so it is ordinal and case-sensitive: "A" does not find "a". I prefer that to a lenient match, because these names are identifiers from the server and a loose comparison could merge two that differ. Duplicates are kept, since one metric name can appear in several entries and choosing a single winner would hide the rest. Passing null selects entries that have no metric name, which follows from the equality and needs no special case.

Tests should deserialize small JSON bodies, because absent keys are what matter here. I would pin the order across two containers, the empty result for a missing outer list and for an empty container, the skipping of null elements at both levels, and the exact-case filter. One more check should confirm that serializing an item yields no extra keys. The property comment and the header comment also need a mention of the flat route, so that a reader does not conclude that the two loops are still the only way.

@@ -3,9 +3,11 @@
  * cookie string. Each item carries an id and name, a flat block of usage statistics, group entries
  * and a doubly nested schema list. Every statistic is a plain long, and each byte counter has a
  * TimestampUsec partner read as-is from the JSON. A missing key therefore reads as 0 for both,
- * which looks the same as a real zero.
+ * which looks the same as a real zero. The nested schema entries can also be read as one flat
+ * sequence through GetSchemaEntries on the item.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Selrifen.DataCollection.Connectors.Cohesity.Domain.Entities;
@@ -39,11 +41,33 @@
     
     /// <summary>
     /// The key schemaInfoList appears at two levels: this list holds container objects, and each
-    /// container holds its own schemaInfoList array of entries. Reaching a metric name takes two
-    /// loops, as in item.SchemaInfoList[i].SchemaInfoList[j].MetricName.
+    /// container holds its own schemaInfoList array of entries. Reaching a metric name from here
+    /// takes two loops, as in item.SchemaInfoList[i].SchemaInfoList[j].MetricName. GetSchemaEntries
+    /// covers both levels in one sequence.
     /// </summary>
     [JsonProperty("schemaInfoList")]
     public List<SchemaInfoListContainer> SchemaInfoList { get; set; }
+    
+    /// <summary>
+    /// Returns the entries of all containers, in the order of the reply. A list that is absent at
+    /// either level, or a null element in one, contributes nothing. This is a method so that the
+    /// flat view never becomes part of the JSON.
+    /// </summary>
+    public IEnumerable<SchemaInfoList> GetSchemaEntries()
+    {
+        return (SchemaInfoList ?? new List<SchemaInfoListContainer>())
+            .Where(container => container != null)
+            .SelectMany(container => container.GetEntries());
+    }
+    
+    /// <summary>
+    /// Returns only the entries whose metric name equals the given one. The comparison is exact,
+    /// including case, and every match is kept because a name can occur in several entries.
+    /// </summary>
+    public IEnumerable<SchemaInfoList> GetSchemaEntries(string metricName)
+    {
+        return GetSchemaEntries().Where(entry => entry.MetricName == metricName);
+    }
 }
 
 /// <summary>
@@ -138,6 +162,15 @@
 {
     [JsonProperty("schemaInfoList")]
     public List<SchemaInfoList> SchemaInfoList { get; set; }
+    
+    /// <summary>
+    /// Returns the non-null entries of this container, or an empty sequence when the reply had no
+    /// inner list.
+    /// </summary>
+    public IEnumerable<SchemaInfoList> GetEntries()
+    {
+        return SchemaInfoList?.Where(entry => entry != null) ?? Enumerable.Empty<SchemaInfoList>();
+    }
 }
 
 /// <summary>
